When everything gets unlocked while the gift package page is open on a picker screen, the gift node goes away but the choice stays on it. No node is marked, the page still offers the gift, and the next arrow or a swipe skips the first item. The screen should move to the last item and show its page, after the new-item animation if one is playing. Paging on from the vanished gift node should reach the first item, paging back the last. Paging with no nodes at all should do nothing instead of failing.

The number of nodes on a page is not fixed. `GetNodeCount` returns `itemCount` when `IsAllUnlocked()` is true and `itemCount + 1` otherwise, and the extra place belongs to the gift package. `curSelectIndex` is a plain integer that only changes when somebody chooses a node. So the count can shrink by one underneath the index, at the very moment the gift page has done its job and the last locked item has arrived.

Take three items with the gift node chosen. `curSelectIndex` is 3 and the count is 4. Once everything is unlocked the count is 3, and index 3 points past the end. Nothing in `OnItemCountEvent` notices: it hands the item to `OnItemCountChanged` and is finished. `isCurPackageNode` also keeps the value it got at the last choice, so the title callback goes on treating the page as the gift page.

A redraw does not help either. The scale line in `UpdateNodes` enlarges the node whose `i` equals `curSelectIndex`, and no remaining node has index 3, so nothing stands out. Where `SlideTop()` is true, the sliding block below it is guarded only by `count > 0`, which holds with three items, so the row is still centred on a node that is no longer in use. The player sees a strip with no mark, probably off centre, over a page selling something already owned.

Paging shows the same fault in numbers. `OnNext` computes `(3 + 1) % 3`, which is 1, so the first item is skipped. `OnPre` computes `(3 - 1 + 3) % 3`, which is 2, and that happens to be right. The gift node sat between the last item and the first, so the correct neighbours are 2 going back and 0 going on. I want both directions to follow from one rule and not from luck in the remainder.

The same arithmetic has a second hole. If all is unlocked and `itemCount` is 0, as it is before any page has been shown, the count is 0 and both methods take a remainder by zero, which throws. The event handlers check `itemCount > 0` first; the paging methods check nothing. Since I am giving paging a single body anyway, it returns when there is no node to go to. I keep that test on the count, so a screen with only the gift node pages as it does now.

For the choice itself I put the rule in `ToNodeIndex`: an index at or past the count becomes the last node, anything else is returned as it is. With a count of 0 there is nothing to map to, so the index passes through. `SetChoiceRole` applies it first, which means `isCurPackageNode`, `UpdateNodes` and `OnShowItem` all work from the same corrected number. For index 3 with three items that gives 2, `2 >= 3` is false, and the page shown is that of item 2.

I choose the last item because it is the gift node's neighbour on the strip, so the row moves least. Landing on the item just received would be attractive, but the base class receives an `Item` and has no mapping from it to a node index, and a package can bring several at once. A screen that knows better can still choose its own node.

Correcting only the integer inside `UpdateNodes` would be smaller, but it would mark item 2 while the gift text stays on the page. The move has to be a real choice, so `LeaveLostNode` goes through `SetChoiceRole`, which draws the nodes and shows the item. `UpdateNodes` then returns at once, since the inner call has already drawn everything. There is no endless loop: the index handed over is already valid, so the inner `UpdateNodes` finds nothing to leave.

A redraw is not the only moment that matters. A screen might handle the count event without redrawing, so `OnItemCountEvent` also checks once the screen has answered. That alone would pull the page away while the animation of the new item is still running, if the screen has just called `PlayDownAnima`. A small flag records that the animation is playing, and the event handler waits while it is set.

The end of the animation then needs one place that does the rest. `FinishDownAnima` clears the flag, calls `OnDownAnimaEnd` and checks the choice again. The rider screen has its own `OnDownAnimaEnd`, and I do not want the result to depend on whether that override calls the base method. The flag is set before `startIntro`, so an animation that finishes immediately still leaves it cleared. Without a `downAnima`, the same method runs directly.

If the animation is cut short and never reports its end, the flag could stay set. It only holds back the check in the event handler, though. An explicit redraw, a new choice and the arrows all ignore it, so the screen cannot be stuck on the missing node.

Item events probably also reach screens whose object is switched off, because the listeners are removed only in `OnDestroy`. Starting a title animation on a hidden screen would be a new side effect, so `LeaveLostNode` does nothing unless the object is active in the hierarchy. The next `SetChoiceRole` corrects the index when the page is shown. For a redraw in that state, the sliding guard becomes `curSelectIndex < count`, which also covers a count of 0 and keeps the row from being centred on an unused node.

Ordinary paging must keep its results. With four nodes and index 1, going on gave `(1 + 1) % 4`, which is 2, and the shared form gives `(1 + 1 + 4) % 4`, also 2. From index 0 going back, both give 3. What I would still check in the screens is whether any overrides `SetChoiceRole` and uses the raw argument itself, or goes on relying on the gift page after redrawing inside its count handler, since the page may now change during that call.

A test can use a small screen with three items and a switchable unlocked state. Choose index 3, unlock everything and raise the count event: index 2 should be chosen, `OnShowItem` should get 2 and `isCurPackageNode` should be false. With a down animation pending, that should hold only after it ends. Calling `OnNext` from the stale index before any redraw should give 0 and `OnPre` should give 2. With no items and everything unlocked, neither call should throw or choose anything.

@@ -97,6 +97,8 @@
 	private List<UpdateModel> nodeModels = new List<UpdateModel>();
 	private List<GameObject> nodeObjects = new List<GameObject>();
 	private string unlockNote = "";
+	// From the start of the new item's animation to its end; the choice is not moved by an event meanwhile.
+	private bool isDownAnimaPlaying;
 
 	protected virtual void Awake()
 	{
@@ -139,7 +141,7 @@
 			{
 				if (intro && finish)
 				{
-					OnDownAnimaEnd();
+					FinishDownAnima();
 				}
 			};
 		}
@@ -159,6 +161,12 @@
 		if (itemCount > 0)
 		{
 			OnItemCountChanged(ItemManager.instance.GetItem(((ItemCountChangeEvent)evt).itemId));
+			// The item may have been the last locked one, and the gift node is gone with it. An
+			// animation the screen has just started is played out first (FinishDownAnima).
+			if (!isDownAnimaPlaying)
+			{
+				LeaveLostNode();
+			}
 		}
 	}
 
@@ -185,8 +193,34 @@
 		return IsAllUnlocked() ? itemCount : itemCount + 1;
 	}
 
+	/// <summary>
+	/// The index itself while there is such a node, else the last node: the gift node goes away once
+	/// everything is unlocked, and its index is then one too high.
+	/// </summary>
+	private int ToNodeIndex(int index)
+	{
+		int count = GetNodeCount();
+		return count > 0 && index >= count ? count - 1 : index;
+	}
+
+	/// <summary>
+	/// Chooses the last node when the chosen one is gone, and shows its page. Returns whether it did.
+	/// A hidden screen is left alone; its choice is put right when it shows a page again.
+	/// </summary>
+	private bool LeaveLostNode()
+	{
+		int index = ToNodeIndex(curSelectIndex);
+		if (index == curSelectIndex || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		SetChoiceRole(index);
+		return true;
+	}
+
 	protected virtual void SetChoiceRole(int selectIndex)
 	{
+		selectIndex = ToNodeIndex(selectIndex);
 		curSelectIndex = selectIndex;
 		isCurPackageNode = selectIndex >= itemCount;
 		UpdateNodes();
@@ -207,21 +241,44 @@
 
 	public void OnNext()
 	{
-		SetChoiceRole((curSelectIndex + 1) % GetNodeCount());
+		StepNode(1);
 	}
 
 	public void OnPre()
 	{
+		StepNode(-1);
+	}
+
+	/// <summary>
+	/// Chooses the next (step 1) or the previous (step -1) node, going round at the ends.
+	/// </summary>
+	private void StepNode(int step)
+	{
 		int count = GetNodeCount();
-		SetChoiceRole((curSelectIndex - 1 + count) % count);
+		if (count <= 0)
+		{
+			return;
+		}
+		if (curSelectIndex >= count)
+		{
+			// The gift node is gone; it stood between the last item and the first.
+			SetChoiceRole(step > 0 ? 0 : count - 1);
+			return;
+		}
+		SetChoiceRole((curSelectIndex + step + count) % count);
 	}
 
 	/// <summary>
 	/// Rebuilds the nodes when they are dirty (a model, a count or the gift node changed), then marks
-	/// the chosen one.
+	/// the chosen one. When the chosen node is gone, the last one is chosen instead and its page shown.
 	/// </summary>
 	protected virtual void UpdateNodes()
 	{
+		if (LeaveLostNode())
+		{
+			// The new choice has drawn the nodes already.
+			return;
+		}
 		int count = GetNodeCount();
 		if (isDirty || nodeModels.Count != count)
 		{
@@ -282,7 +339,7 @@
 		{
 			nodes[i].localScale = i == curSelectIndex ? new Vector3(1.3f, 1.3f, 1.3f) : Vector3.one;
 		}
-		if (SlideTop() && count > 0)
+		if (SlideTop() && curSelectIndex < count)
 		{
 			// The row slides so that the chosen node stands in the middle.
 			Transform row = nodes[0].parent;
@@ -427,12 +484,24 @@
 	{
 		if (downAnima != null)
 		{
+			isDownAnimaPlaying = true;
 			downAnima.startIntro();
 		}
 		else
 		{
-			OnDownAnimaEnd();
-		}
+			FinishDownAnima();
+		}
+	}
+
+	/// <summary>
+	/// Lets the screen follow the animation up, then leaves the gift node if the item was the last
+	/// locked one and the screen has not done so itself.
+	/// </summary>
+	private void FinishDownAnima()
+	{
+		isDownAnimaPlaying = false;
+		OnDownAnimaEnd();
+		LeaveLostNode();
 	}
 
 	protected virtual void OnDownAnimaEnd()
